Takeaway orders can be kept off the kitchen label printer with their own switch, but kitchen tickets and product-output tickets have no such switch. A shop that handles takeaway slips elsewhere must either print tickets for every order or turn them off for dine-in as well.

Please let shops turn takeaway printing off separately for kitchen tickets and for output tickets, through the global settings KitchenAllowWaimaiChuda and KitchenAllowWaimaiChupin. Shops that set neither must keep printing as they do today, and label printing must behave exactly as before. A skipped takeaway order should leave a log message.

The three print paths treat takeaway orders unevenly. KitchenLabelPrinter checks KitchenAllowChudaLabel, then tests order.OrderType against three takeaway values, and for those it also requires KitchenAllowWaimaiChudaLabel. KitchenPrinter checks only KitchenAllowChuda before it starts grouping items, and MadePrinter checks only KitchenAllowChupin. Neither ticket path looks at the order type at that point, so a shop has one switch per ticket kind, covering every order alike.

That matters because the takeaway code calls these methods directly. The takeaway forms and the shared takeaway API call the ticket methods as well as the label method, each with updateDbPrintNum set to true. A gate inside the helper therefore reaches all of them without any caller having to learn about a new setting. Putting the test in the callers instead would mean repeating it in several forms, and one missed call would leave a shop with tickets it has turned off.

I want the rule for what counts as takeaway to stand in one place. Today it is a three-way comparison written inline in the label method. Copying it twice more would work, but a fourth takeaway type would then need three matching changes. So I move the comparison into a small private method, IsWaimaiOrder, and build a second one, AllowWaimaiPrint, on top of it. The second takes the order, the setting key and the default, and answers true at once for any order that is not takeaway.

The default has to be a parameter because the paths must differ. Labels currently read their takeaway setting with a default of false, and that has to stay, or shops that never set it would suddenly get takeaway labels. Tickets currently print for takeaway whenever the main switch is on, so their new settings must default to true. A shared default would break one side or the other. GlobalConfigBoolValue already takes a default as its second argument, and it probably returns that when the key is absent, which is how the existing calls use it.

I considered reusing KitchenAllowWaimaiChudaLabel for all three paths, since it already exists. That would be wrong: its default is false, so every shop that never touched it would lose takeaway tickets, and a shop that wants labels but no tickets could not say so. One combined setting for both ticket kinds is also too coarse, because the main switches KitchenAllowChuda and KitchenAllowChupin are already separate. Two keys, KitchenAllowWaimaiChuda and KitchenAllowWaimaiChupin, follow the same pattern as the label one.

Take a takeaway order with KitchenAllowChuda true and KitchenAllowWaimaiChuda stored as false. Under the present lines the second key is never read, and KitchenPrinter goes straight on to build chudaDict. Under the new lines AllowWaimaiPrint evaluates IsWaimaiOrder as true and the setting as false, so it returns false; the method logs that takeaway kitchen tickets are not enabled and returns. With the key absent, the default of true makes the check pass and the method continues to chudaDict as it does now.

For a dine-in order with the same two values, IsWaimaiOrder is false, so AllowWaimaiPrint returns true without reading the takeaway setting, and the order proceeds. In the label method, a takeaway order with KitchenAllowWaimaiChudaLabel absent still gets the default false, still logs the same message at info level and still returns. The nested condition there becomes a single call with the same outcome for each combination of order type and setting.

The place of the check matters too. I put it just inside the main switch, before any dictionary is built, so the main switch is still tested first and its own branch is unaffected. An early return there means no ticket is printed for the order and none of its items are marked as printed, which is right: a skipped order has not been printed. If a shop later turns the setting on and sends the order again, nothing from the skipped call stands in the way. I log at info level, as the label path does, because this is a chosen setting and not a fault.

One effect deserves a mention. The sales detail report also calls KitchenPrinter and the label method, so with the new setting off, a takeaway order sent from there yields no kitchen ticket either. I think that is consistent, since the label path already applies its takeaway switch regardless of where the call comes from. Whether the settings screen needs checkboxes for the two keys still has to be checked; until it has them, the values must be stored by whatever means the shop uses for global settings.

A test should pin each ticket path with three setting states, absent, true and false, against one takeaway type and one ordinary type. Only takeaway with false may stop the printing, and then the printed quantities must stay untouched. It should also run all three takeaway types through the label path with its key absent and confirm that they are still skipped, because that default is the easiest thing to get wrong when the check is shared. Method signatures do not change, so existing calls compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Sends an order's items to kitchen ticket printers, product-output ticket printers and kitchen
- * label printers, and each path is gated by its own global config flag. Each method filters the
+ * label printers, and each path is gated by its own global config flag. Takeaway orders are gated
+ * by a second flag per path, which defaults to on for tickets and off for labels. Each method filters the
  * order's items by a flag field and groups them by a scheme key. It then matches each key against
  * the KitId of the schemes read from the PeripheralKitchenTicket setting. Tickets are built by
  * PrintHelper and sent per item, per TypeId or as one ticket, depending on the matched scheme's
@@ -34,6 +35,30 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 是否为外卖订单
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static bool IsWaimaiOrder(OrderObject order)
+        {
+            return order.OrderType == OrderType.饿了么
+                || order.OrderType == OrderType.美团外卖
+                || order.OrderType == OrderType.百度外卖;
+        }
+
+        /// <summary>
+        /// 外卖开关是否允许打印该订单，非外卖订单不受外卖开关限制
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="configKey">外卖开关的参数名称</param>
+        /// <param name="defaultValue">没有配置该参数时的默认值</param>
+        /// <returns></returns>
+        private static bool AllowWaimaiPrint(OrderObject order, string configKey, bool defaultValue)
+        {
+            return !IsWaimaiOrder(order) || Global.Instance.GlobalConfigBoolValue(configKey, defaultValue);
+        }
+
+        /// <summary>
         /// 厨打
         /// </summary>
         /// <param name="orderObject"></param>
@@ -44,6 +69,14 @@
             // and nothing is written to the database.
             if (Global.Instance.GlobalConfigBoolValue("KitchenAllowChuda", false))
             {
+
+                // Takeaway orders print kitchen tickets unless KitchenAllowWaimaiChuda is turned
+                // off. A skipped order is not marked, so its items keep their old ChudaQty.
+                if (!AllowWaimaiPrint(orderObject, "KitchenAllowWaimaiChuda", true))
+                {
+                    logger.Info("厨打打印：未启用外卖打印厨打单");
+                    return;
+                }
 
                 // Maps each Chuda scheme key to its items. A null Chuda on a flagged item makes
                 // ContainsKey throw ArgumentNullException, which this method does not catch.
@@ -273,6 +306,15 @@
                 if (Global.Instance.GlobalConfigBoolValue("KitchenAllowChupin", false))
                 {
 
+                    // Takeaway orders print output tickets unless KitchenAllowWaimaiChupin is
+                    // turned off. A skipped order is not marked, so its items keep their old
+                    // ChupinQty.
+                    if (!AllowWaimaiPrint(orderObject, "KitchenAllowWaimaiChupin", true))
+                    {
+                        logger.Info("出品打印：未启用外卖打印出品单");
+                        return;
+                    }
+
                     Dictionary<string, List<OrderItem>> chupinDict = new Dictionary<string, List<OrderItem>>();
 
                     // Unlike KitchenPrinter, items are not sorted by OrderNo, so each ticket lists
@@ -470,15 +512,12 @@
                if (Global.Instance.GlobalConfigBoolValue("KitchenAllowChudaLabel", false))
             {
                 //我们需要判断订单类型是否为外卖 是否需要打印对应的标签
-                if (order.OrderType == OrderType.饿了么 || order.OrderType == OrderType.美团外卖 || order.OrderType == OrderType.百度外卖)
-                {
-                    // For 饿了么, 美团外卖 and 百度外卖 orders, the call returns early without printing
-                    // unless the takeaway label flag is on. Other order types skip this check.
-                    if (!Global.Instance.GlobalConfigBoolValue("KitchenAllowWaimaiChudaLabel", false))
-                    {
-                        logger.Info("厨打标签打印：未启用外卖打印标签");
-                        return;
-                    }
+                // Takeaway orders return early without printing unless the takeaway label flag is
+                // on. Its default is off, unlike the takeaway flags of the two ticket paths.
+                if (!AllowWaimaiPrint(order, "KitchenAllowWaimaiChudaLabel", false))
+                {
+                    logger.Info("厨打标签打印：未启用外卖打印标签");
+                    return;
                 }
 
                 // Uses the same scheme setting as the ticket paths, and each label key is matched
